Adding a user to a group currently strips any existing membership first and then grants it again. If the grant fails, an account that belonged to the group before the call is left outside it, and the caller only sees false. There is also no supported way to take a user out of a group, so whatever an installation grants cannot be withdrawn.

Adding an existing direct member should leave the group untouched and report success. Removal should be available by SID and by name, should work for accounts that no longer exist, and should never claim success it cannot confirm.

AddUserToGroup has an odd middle section. Once the user entry is ready, it invokes Remove on the group with the user's path, swallows any exception, and then invokes Add with the same path. The comment explains the intent: the account might already be there, and it should not be added twice. So the method gives membership by first taking it away.

That ordering is only harmless when the second half works. Remove and Add are two separate calls on the directory object, and nothing restores the membership if Add throws. The catch sets returnValue to false, which a caller reads as "the user was not added". What may really have happened is that a user who was a member a moment ago no longer is. A call that is supposed to grant something can therefore end by withdrawing it.

Take a user with SID S-1-5-21-1-2-3-1001 who is already in the group. Under the present lines Remove succeeds, Add is invoked, and if it goes through the result is true with the group back where it started. If Add fails, the result is false and the user is out. Under the new lines the SID is found among the members, neither Remove nor Add is invoked, and the result is true. The failure window disappears because there is no write at all.

For a user who is not yet a member, little changes. Today Remove throws, the empty catch absorbs it, and Add runs. Afterwards the search finds no match, Add and CommitChanges run in the same order as before, and returnValue becomes true only once both have returned. A failing commit still ends in the catch, so it still gives false.

The second half of the need is that the only removal here is this internal, silent one. The program has an installer action that adds a user to a group and a configuration check that returns the result of the same operation directly. Neither has a counterpart to call when a grant has to be withdrawn. The swallowed Remove is no basis for one, since it cannot tell "was not a member" from "could not be removed".

Both operations need the same answer first: is this account a direct member, and under which path does the group know it? I put that into one private search, FindMemberPath, which invokes Members on the group, wraps each returned object in a DirectoryEntry and compares SIDs. The add side only asks whether there is a match. The removal side hands the matching path straight back to Remove, so there is no need to work out which provider form the group expects for a domain user.

The obvious alternative is the ADSI IsMember method. It takes a path, and the same account can be written with different paths depending on how it was bound; the code just above the old Remove already has to rebuild a user's path in WinNT form. A SID is the identity both public methods are given, so comparing SIDs avoids that question. I also don't want IsUserInGroup for this. Its own summary describes a role check on a Windows token as one of its three checks, and membership through another group says nothing about whether there is a direct entry to remove.

Searching the group also means removal never has to look the user up. That matters for an account that has been deleted while its entry stays behind in a local group: a user lookup would probably find nothing, and the removal would stop there. The WinNT provider names such leftover members by their SID string, so the search compares the name when it begins with S-1- and reads objectSid otherwise. For a leftover S-1-5-21-1-2-3-1001, the member's name equals the requested SID, its path is returned, and Remove is invoked with it. The exact behaviour of Remove on such a path is worth checking on a real machine.

The return value of removal deserves care. I define true as "the user is not a direct member when the call returns". A user who was never in the group therefore gives true with no write, which lets a cleanup step run twice without reporting failure. A group that cannot be found gives false, because nothing is known about it, and so does an exception from Members, Remove or CommitChanges.

There is one awkward case between those. A single member may be unreadable, for instance because its domain cannot be reached. Letting that exception end the search would stop an add that has nothing to do with that member, while ignoring it would let removal claim the user is absent without having checked everyone. So the search carries on and reports through allMembersRead whether every entry was examined. Removal returns that flag when it finds no match, and adding discards it and lets Add decide.

This does shift a few results for existing callers. If the process may read the group but not change it, and the user is already a member, today both calls fail and the answer is false; now it is true, which is the accurate answer. In the other direction, if the group's member list cannot be read at all, the add now returns false without attempting Add. If the unreadable entry happens to be the very user being added, Add probably complains about a duplicate and the result is false, where today's Remove might have cleared the way. I accept both, since they need a group or account that is only partly accessible. The signatures stay the same, so callers compile as before.

The cost is a walk through the members, each of which has to be read. For local groups that is negligible. For a very large domain group it may be noticeable, but the search stops at the first match, and these are occasional administrative calls rather than something in a loop. Each wrapped member is disposed as soon as it has been compared, so the walk does not hold on to directory handles.

The name-based removal mirrors the name-based add: it converts both names through SecurityIdentity.GetSid and passes the SIDs on, so an invalid SID string throws from the constructor in the same way. A deleted account can probably no longer be turned into a SID from its name, so leftovers are a job for the SID form, and the comment there says so. The summary on the SID form of the add also has to change, because it currently promises true only when Add and the commit succeed. The search uses the non-generic IEnumerable for the Members result, which needs System.Collections.

Tests have to run against a real local group, since these are calls into the directory provider. The most valuable one adds an existing member under an account that can read but not modify the group, and expects true with the membership intact. Others should add a new user and find it present, remove it and find it gone, remove it again and still get true, and remove from an unknown group and get false. A last one should delete a local account that is still in a group and remove it by SID, checking that other leftover entries do not turn the result into false.

@@ -1,6 +1,8 @@
 /*
- * Looks up Windows users and groups by security identifier, adds a user to a group, and tests
- * whether a user belongs to a group. Lookups return a DirectoryEntry or null: GetUser and GetGroup
+ * Looks up Windows users and groups by security identifier, adds a user to a group or removes one
+ * from it, and tests whether a user belongs to a group. Adding and removing both search the group's
+ * direct members for the user's SID first, and write only when something has to change.
+ * Lookups return a DirectoryEntry or null: GetUser and GetGroup
  * first search the computer's Active Directory domain through GetAdItem, then fall back to
  * scanning the local machine's WinNT children. AddUserToGroup combines the two lookups and rebinds
  * a domain user through the WinNT provider when the group is local. IsUserInGroup does not use the
@@ -8,6 +10,7 @@
  * that returns true.
  */
 using System;
+using System.Collections;
 using System.DirectoryServices;
 using System.DirectoryServices.AccountManagement;
 using System.Security.Principal;
@@ -19,9 +22,10 @@
     public static class DirectoryServices
     {
         /// <summary>
-        /// Resolves both identifiers to directory entries and returns true only when the Add call
-        /// and the commit both succeed. If either the group or the user cannot be found, it returns
-        /// false and makes no change.
+        /// Resolves both identifiers to directory entries and returns true when the user already is
+        /// a direct member, in which case the group is left untouched, or when the Add call and the
+        /// commit both succeed. If either the group or the user cannot be found, it returns false
+        /// and makes no change.
         /// </summary>
         public static bool AddUserToGroup(SecurityIdentifier user, SecurityIdentifier group)
         {
@@ -42,25 +46,18 @@
                         user2Obj = new DirectoryEntry("WinNT://" + name.Replace("\\", "/"));
                     }
 
-                    #region Remove user from group
                     try
                     {
-                        groupObj.Invoke("Remove", new object[] { user2Obj.Path });
-                    }
-                    catch
-                    {
-            //Do nothing - We're trying to remove in case it already exists (so we don;t add it twice)
-                    }
-                    #endregion
-
-                    try
-                    {
-                        // Invoke calls the named ADSI method on the underlying object. returnValue
-                        // is set as soon as Add returns, but a failing CommitChanges still falls
-                        // into the catch and resets it to false.
-                        groupObj.Invoke("Add", new object[] { user2Obj.Path });
+                        // An existing member is left alone, so a failing call can never cost the
+                        // user a membership it already had. Members that could not be read do not
+                        // matter here: Add itself fails if the user turns out to be one of them.
+                        if (FindMemberPath(groupObj, user, out _) == null)
+                        {
+                            // Invoke calls the named ADSI method on the underlying object.
+                            groupObj.Invoke("Add", new object[] { user2Obj.Path });
+                            groupObj.CommitChanges();
+                        }
                         returnValue = true;
-                        groupObj.CommitChanges();
                     }
                     catch (Exception)
                     {
@@ -84,6 +81,56 @@
             string strGroup = SecurityIdentity.GetSid(group);
 
             return DirectoryServices.AddUserToGroup(new SecurityIdentifier(strUser), new SecurityIdentifier(strGroup));
+        }
+
+        /// <summary>
+        /// Removes the user from the group's direct members. Returns true when the user is not a
+        /// direct member afterwards, which includes the case that it never was one. Returns false
+        /// when the group cannot be found, when the removal fails, or when the user was not found
+        /// but some members could not be read. The user itself is not looked up, so an account
+        /// that has been deleted in the meantime can still be removed.
+        /// </summary>
+        public static bool RemoveUserFromGroup(SecurityIdentifier user, SecurityIdentifier group)
+        {
+            bool returnValue = false;
+
+            DirectoryEntry groupObj = DirectoryServices.GetGroup(group);
+            if (groupObj != null)
+            {
+                try
+                {
+                    bool allMembersRead;
+                    string memberPath = FindMemberPath(groupObj, user, out allMembersRead);
+                    if (memberPath != null)
+                    {
+                        groupObj.Invoke("Remove", new object[] { memberPath });
+                        groupObj.CommitChanges();
+                        returnValue = true;
+                    }
+                    else
+                    {
+                        returnValue = allMembersRead;
+                    }
+                }
+                catch (Exception)
+                {
+                    returnValue = false;
+                }
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Converts both names to SID strings in the same way as the name overload of
+        /// AddUserToGroup. Use the SID overload for an account whose name no longer resolves.
+        /// </summary>
+        public static bool RemoveUserFromGroup(string userName, string group)
+        {
+            string strUser = SecurityIdentity.GetSid(userName);
+            string strGroup = SecurityIdentity.GetSid(group);
+
+            return DirectoryServices.RemoveUserFromGroup(new SecurityIdentifier(strUser), new SecurityIdentifier(strGroup));
         }
 
         /// <summary>
@@ -210,6 +257,47 @@
                 }
             }
             return grp;
+        }
+
+        /// <summary>
+        /// Searches the group's direct members for the user's SID and returns the path under which
+        /// the group lists that member, or null. A member that cannot be read is skipped, and
+        /// allMembersRead is then false, so that null does not prove the user is absent.
+        /// </summary>
+        private static string FindMemberPath(DirectoryEntry groupObj, SecurityIdentifier user, out bool allMembersRead)
+        {
+            allMembersRead = true;
+            foreach (object nativeMember in (IEnumerable)groupObj.Invoke("Members"))
+            {
+                using (DirectoryEntry member = new DirectoryEntry(nativeMember))
+                {
+                    try
+                    {
+                        bool matches;
+                        if (member.Name.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // The WinNT provider names a member by its SID when the account
+                            // behind it no longer exists.
+                            matches = string.Equals(member.Name, user.Value, StringComparison.OrdinalIgnoreCase);
+                        }
+                        else
+                        {
+                            var sid = (byte[])member.Properties["objectSid"].Value;
+                            matches = sid != null && user.Equals(new SecurityIdentifier(sid, 0));
+                        }
+
+                        if (matches)
+                        {
+                            return member.Path;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        allMembersRead = false;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
